Merging freshly loaded messages into a conversation always marks their notifications as read, even when the user is not looking at that conversation. Callers that load ahead of time need a way to keep those notifications unread, while merges that ask for nothing special keep marking them.

In `addMessages`, every newly merged message that has a `Document` is passed to `removeNotification`, whatever the reason for the merge. That suits a conversation that is open on screen. It is wrong for a caller that fills a group in advance: the message lands in the list, its notification is cleared, and the user may never learn that something arrived. The signature only offers `scroll`, which says nothing about read state.

I add an optional `markAsRead` parameter after `scroll`, defaulting to true, and put the loop behind it. Guessing from `direction` or `scroll` would be a mistake: a newer page can arrive for an open or a closed conversation, and not scrolling does not mean not seen. Only the caller knows whether the user sees the result, so the caller should say so. A separate merge method would duplicate the duplicate check and the placement for the sake of one loop.

Take a merge that adds two messages with documents and one day separator without. Today `removeNotification` runs twice, once per document Guid, and the separator is skipped. With the default it still runs twice; with `markAsRead: false` it runs zero times, and all three entries are still merged. Existing calls that pass three or four arguments compile as they are and get the default.

One consequence needs documenting. The loop covers only messages added by this call, so merging the same page again later with the default does not clear what an earlier call left unread, because those messages are then duplicates. The caller has to use `removeNotification` once they are shown, and the summary should say that. A test should pin down both values of the flag on the same page, checking that the merged list is identical and only the notification calls differ, plus the repeated merge that clears nothing.

@@ -5,7 +5,7 @@
  * onLoadMessageAsync picks an anchor date from the messages already held, fetches a page, filters
  * it, and converts it lazily through convertDocsToMessages and getDocMessage. addMessages skips
  * documents already present, places the rest at the top or the end by direction, and marks their
- * notifications read.
+ * notifications read unless the caller asks to keep them.
  */
 using GalaSoft.MvvmLight;
 using Sharpnado.Tasks;
@@ -290,8 +290,11 @@
         /// and, when scroll is set, the first new one becomes the group's ScrollMessage;
         /// BEFORE_DATE results are appended. CurrentMessagesLoading is cleared even when an
         /// exception is logged.
-        /// </summary>
-        public void addMessages(IEnumerable<IMessage> messages, ESortDateDirection direction, CPrattleCollabGroup cPrattleCollabGroup, bool scroll = false)
+        /// With markAsRead false the notifications of the new messages stay unread. Merging the same
+        /// messages again does not clear them, since they are then duplicates; the caller uses
+        /// removeNotification once they are shown.
+        /// </summary>
+        public void addMessages(IEnumerable<IMessage> messages, ESortDateDirection direction, CPrattleCollabGroup cPrattleCollabGroup, bool scroll = false, bool markAsRead = true)
         {
             try
             {
@@ -320,9 +323,12 @@
                     }
                     // Only messages that were added here have their notifications marked read;
                     // duplicates that were skipped are left alone.
-                    foreach (var message in allNewMessages.Where(u => u.Document != null))
-                    {
-                        removeNotification(message.Document.Guid);
+                    if (markAsRead)
+                    {
+                        foreach (var message in allNewMessages.Where(u => u.Document != null))
+                        {
+                            removeNotification(message.Document.Guid);
+                        }
                     }
                 }
             }
